Auto-scrolling during a point-thumb drag moves at one fixed step per tick, however long the pointer stays at the scroll-viewer edge. Reaching a distant part of a large canvas is slow. Scrolling should speed up the longer the pointer stays at an edge, up to a cap, and return to normal speed once the pointer leaves the edge.

During a drag, a 100 ms timer calls UpdateScrollOffset on the UI thread. That method reads which edges of the scroll viewer the pointer touches and sets offsetX and offsetY to plus or minus ScrollMovementLimit times ResizeMultiplier. It returns early when neither offset is set. Otherwise it scales by zoom, rotates the offset into the object's frame, moves the thumb and scrolls the view. The step is the same on every tick. With a limit of 10 and a multiplier of 2 at zoom 1, every tick scrolls 20 units, whether the pointer arrived at the edge a moment ago or has been held there for several seconds.

I want to count consecutive ticks at an edge and scale the base offset by a growing factor, capped at a maximum. The scaling goes right after the early return and before the zoom adjustment, so the thumb move and the view scroll grow together and keep their existing zoom relationship. I could change ScrollMovementLimit or ResizeMultiplier on the view instead. Those probably serve other callers, though, and would speed up every scroll from the first tick, which defeats fine positioning near the edge.

The counter resets to zero when a tick finds no edge, so moving away and back starts slowly again. It also resets in OnDragStarted before the timer starts, so a drag that ended at an edge does not leave the next drag already fast. The Timer built from only a callback does not fire until Change is called, so resetting just before Change is safe. The counter is touched only on the UI thread, through Dispatcher.Invoke, so it needs no locking. The counter stops growing once the factor reaches the cap, so it cannot overflow during a long hold. Groupings return before the timer starts and are unaffected.

Example at zoom 1 with limit 10 and multiplier 2, pointer held at the right edge. Today every tick gives offsetX 20. With the step of 0.1 and cap of 3, the first tick gives 20, the second 22, the eleventh 40, and the twenty-first and later 60. Leaving the edge for one tick brings the next edge tick back to 20. A test should cover the first-tick value, the cap, and the reset on leaving the edge and on a new drag.

@@ -148,8 +148,14 @@
             // Due time 0 makes the first tick fire immediately, then every 100 ms on a thread-pool
             // thread.
             contextBackup = new Timer(new TimerCallback(OnScrollTimerTick));
+            edgeTickCount = 0;
             contextBackup.Change(0, 100);
         }
+
+        // Consecutive ticks the pointer has spent at a scroll-viewer edge during the current drag.
+        private int edgeTickCount;
+        private const double EdgeScrollAccelerationStep = 0.1d;
+        private const double MaxEdgeScrollFactor = 3d;
 
         private void OnScrollTimerTick(object state)
         {
@@ -185,7 +191,19 @@
 
             isPointMode = offsetX != 0d || offsetY != 0d;
             if (!isPointMode)
+            {
+                // Leaving the edge drops the scroll back to its base speed.
+                edgeTickCount = 0;
                 return;
+            }
+
+            // Each consecutive tick at an edge adds a tenth of the base step, up to three times
+            // the base step: 20 on the first tick, 22 on the second, 60 from the twenty-first on.
+            double acceleration = Math.Min(1d + edgeTickCount * EdgeScrollAccelerationStep, MaxEdgeScrollFactor);
+            if (acceleration < MaxEdgeScrollFactor)
+                edgeTickCount++;
+            offsetX *= acceleration;
+            offsetY *= acceleration;
 
             double zoom = ((ResizeRotateChrome)((FrameworkElement)Parent).TemplatedParent).ZoomLevel;
 
